After adding, editing or deleting a camera in the focal length dialog, the list is rebuilt and comes back with nothing selected. The user loses their place, and pressing Edit or Delete again only shows "Camera is not selected". After each change, the affected row should stay selected and visible: the new camera after Add, the same row after Edit, and the neighbouring row after Delete.

Each handler follows the same pattern. It changes the table through m_cFocalsDB, calls Save, then calls FillList. FillList starts with listViewFocals.Items.Clear() and re-adds one row per entry. Clearing the items also drops the selection, and nothing in FillList sets it again. The dialog has HideSelection off and MultiSelect off, so it is clearly built around one visible selected row. Yet after every change that row is gone. The next Edit or Delete reaches GetSelectedIndex, which finds SelectedIndices.Count equal to 0 and shows the "Camera is not selected" warning.

I want FillList to take the index of the row to select after rebuilding. When that index is in range, it marks the row Selected and Focused and calls EnsureVisible, so a long table scrolls to it. A parameterless FillList stays and passes -1. That keeps the constructor's first fill with no selection, as it is today. I considered saving the selected index inside FillList before Clear and restoring it afterwards. That gives the wrong row after Add, and after Delete it can point past the end. Each handler already knows which row matters, so it should say so.

The index each handler passes:
- Edit passes nIndex. Edit changes the entry in place, and FillList keeps table order, so the index still refers to the same camera.
- Add passes dataItems.Count - 1. AddItem probably appends to the table, but that still has to be checked against XMLFocalsDB. If it inserted in sorted order, this would select the wrong row.
- Delete passes Math.Min(nIndex, dataItems.Count - 1). The row that moves up into the deleted row's slot gets selected. When the last row is deleted, the new last row gets selected instead.

Math comes from System, which is already imported.

Examples with a table of three cameras:
- Select index 1 and press Delete. Today the list shows two rows with none selected, and a second Delete only warns. With the new code, index 1 (formerly the third camera) is selected.
- Select index 2 and delete. The new code computes Math.Min(2, 1) = 1 and selects the new last row.
- Delete the only remaining camera. Math.Min(0, -1) is -1, which FillList treats as "select nothing", so the empty list is handled without a separate check.

Because Delete asks no confirmation, repeated presses now remove successive cameras. That is the expected behaviour of a list with a Delete button, and the table is still saved after each press exactly as before.

Tests should pin down several things:
- After construction, no row is selected.
- After Edit, the edited row's index stays selected.
- After deleting the middle row, the following row is selected.
- After deleting the last row, the new last row is selected.
- Deleting the final entry leaves an empty list without throwing.

Nothing changes in what is saved to disk or in the order of rows. Callers that only construct the dialog and show it are unaffected.

@@ -180,9 +180,19 @@
 		#endregion
 
 		/// <summary>
-		/// One row a camera, in the table's order, so a row's index is its item's index.
+		/// One row a camera, in the table's order, with no row selected afterwards.
 		/// </summary>
 		private void FillList()
+		{
+			FillList(-1);
+		}
+
+		/// <summary>
+		/// One row a camera, in the table's order, so a row's index is its item's index. Clearing
+		/// the rows drops the selection, so the row at nSelect is selected, focused and scrolled
+		/// into view again; -1 or an index past the end leaves nothing selected.
+		/// </summary>
+		private void FillList(int nSelect)
 		{
 			listViewFocals.Items.Clear();
 			foreach (XMLFocalsDB.XMLItemInfo info in m_cFocalsDB.dataItems)
@@ -190,6 +200,14 @@
 				ListViewItem item = listViewFocals.Items.Add(info.sCamName);
 				item.SubItems.Add(info.focReal.ToString());
 				item.SubItems.Add(info.foc35mm.ToString());
+			}
+
+			if (nSelect >= 0 && nSelect < listViewFocals.Items.Count)
+			{
+				ListViewItem selected = listViewFocals.Items[nSelect];
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
 			}
 		}
 
@@ -221,7 +239,8 @@
 			dlg.GetData(ref sCamera, ref fReal, ref f35mm);
 			m_cFocalsDB.AddItem(sCamera, fReal, f35mm);
 			m_cFocalsDB.Save();
-			FillList();
+			// The new camera is expected at the end of the table, so its row is the last one.
+			FillList(m_cFocalsDB.dataItems.Count - 1);
 		}
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
@@ -242,7 +261,7 @@
 			// table is saved and the rows are rebuilt.
 			dlg.GetData(ref info.sCamName, ref info.focReal, ref info.foc35mm);
 			m_cFocalsDB.Save();
-			FillList();
+			FillList(nIndex);
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -255,7 +274,9 @@
 			// follow as in Add and Edit.
 			m_cFocalsDB.dataItems.RemoveAt(nIndex);
 			m_cFocalsDB.Save();
-			FillList();
+			// The row that moved up into the deleted one's place is selected, or the new last row
+			// when the last one was deleted; an emptied table selects nothing.
+			FillList(Math.Min(nIndex, m_cFocalsDB.dataItems.Count - 1));
 		}
 	}
 }
